On a device with more than one external storage volume, the files service only ever looks at one of them. An episode saved to shared storage disappears from the app once a memory card is inserted: it is reported as missing, with size 0, although the file is still on the device.

Finding, sizing, deleting and moving an episode should work on every external volume currently available. Deleting should leave no copy behind in any download folder, and moving a file given by name should find it wherever it is stored. New files should keep going where they go today.

The root of the problem is GetExternalDirPath. It asks Android for all the external podcasts directories, filters out the null entries, sorts the rest so that paths without "emulated" come first, and returns only the first one. That is a reasonable answer to the question of where a new file should be saved, but the lookups use the same answer for the question of where an existing file might be.

The two questions come apart when the set of volumes changes. With only shared storage available, the emulated path is the single entry and gets chosen. Once a card is inserted, the card's path sorts ahead of it, because IndexOf gives -1 for a path that does not contain "emulated". From then on nothing looks at the emulated directory, and everything saved there is out of reach until the card is taken out again.

Take a device whose external directories are "/storage/emulated/0/Podcasts" and "/storage/ABCD-1234/Podcasts", shortened for the example, with external storage selected and "ep.mp3" sitting in the "downloads" folder under the emulated one. Today IsLocalFileExisting checks the card path and the documents path, finds neither, and returns false. GetFileSize fails to open either and returns 0. GetLocalPathForFileName falls back to the card path, where there is no file.

With the new lines the same name gives three candidates: the card path, the documents path and the emulated path. IsLocalFileExisting returns true because of the third, GetFileSize opens the third and returns its real length, and GetLocalPathForFileName returns "/storage/emulated/0/Podcasts/downloads/ep.mp3". If the file exists nowhere, the first candidate is still the card path, so the fallback result is what callers get today.

I considered changing the sort so that shared storage wins. That only turns the problem around: files already on a card would vanish instead, and new downloads would silently start going somewhere else. I also considered remembering a path for each file, but that needs stored data this class does not keep, and the files themselves already tell us where they are. Looking on all available volumes is the smallest idea that removes the cause.

So I separate the two questions. One method returns every available external directory in the existing preference order, and GetExternalDirPath becomes the first entry of that list, or null when the list is empty. The filter and the sort key are the same, so the preferred directory is the same for any set of volumes, and code that asks for a single external root gets the answer it gets now.

On top of that I want one place that builds the ordered candidates for a file name. GetFileSize and GetLocalPathForFileName each build the same two-element array by hand, and IsLocalFileExisting spells out the same pair in a different form. Extending three copies of the rule separately invites them to drift apart. The selected location stays first and the other location second, with the remaining volumes after them, so a file that is found today is found at the same path tomorrow.

The preferred external directory shows up twice in that construction, once through the selected or other location and once through the full list, so duplicates have to go. Distinct does that and keeps the first occurrence, which preserves the order. On a device with only one external volume the result is the same two paths as now, so nothing changes there except for deletion when both locations hold a copy and moving by bare name when only the other location holds the file.

Names that start with "file://" need separate care. They already carry a full path, and combining them with a volume root would produce a nonsense location under "downloads". I therefore add the extra volumes only for other names. A plain absolute path needs no special case: Path.Combine returns a rooted last argument as it is, so every volume yields the same string and the duplicates collapse to one.

Deletion has to follow the wider lookup. DeleteLocalFile removes one copy and stops. Suppose "ep.mp3" is on both the card and shared storage: after the card copy goes, the wider existence check would find the other one and the episode would still count as downloaded. Even today, a copy in each of the two known locations leaves one behind. Deleting an episode should mean that it is gone, so the remaining copies are removed as well.

I keep the existing first attempt and its fallback to the other location just as they are, including the fact that an exception from the fallback reaches the caller. The sweep over the remaining copies runs only after that part succeeds, and it reports its own failures through WriteLineIfDebuggerAttached. A locked leftover on a second volume should not turn a deletion that succeeds today into an exception. The price is that such a leftover can still be found later, which I accept as the milder outcome.

MoveToLocalFolder has the same blind spot in a narrower form. It resolves its source against the selected location only, so a bare name whose file lives elsewhere returns an empty string as if there were nothing to move. Resolving the source through GetLocalPathForFileName finds it and moves it to the selected location. When the file is already there, that lookup returns the destination itself and the early return still applies. For a full path the source is unchanged. A move between volumes cannot be a plain rename, but File.Move copes with that by copying and then deleting.

The cost is small: each lookup asks Android once more for its directories and may do a few more existence checks, one per extra volume. The public signatures do not change, and the program registers a single DroidFilesService as its IFilesService at startup, so callers should need no changes. The opening comment speaks of two roots and two candidate paths, which stops being true, so it has to be reworded along with the summaries that say "neither".

A test should pin down the order and the reach. With two external volumes and a file only on the less preferred one, existence, size and path must all agree on that file; with copies on both, the path must be the preferred one. After DeleteLocalFile, no copy may remain on any volume. Moving by bare name must end at the selected location, and a missing name must still give an empty string. Since the directories come from the Android context, this probably has to run on a device or an emulator with a second volume.

@@ -1,9 +1,11 @@
 /*
- * Finds, checks, opens and moves downloaded episode files across two download roots, each with a
- * "downloads" subfolder: the app's documents folder and an external podcasts directory. A
- * "backups" cache folder holds temporary files. Most lookups build two candidate paths and try
- * them in order: first the location selected in SettingsService, then the other one. This lets a
- * file be found whichever location it was saved under. The external folder is recreated before
+ * Finds, checks, opens and moves downloaded episode files across several download roots, each with
+ * a "downloads" subfolder: the app's documents folder and one external podcasts directory for each
+ * available storage volume. New external files go to the preferred volume only. A "backups" cache
+ * folder holds temporary files. Most lookups build a list of candidate paths and try them in
+ * order: first the location selected in SettingsService, then the other one, then the remaining
+ * external volumes. This lets a file be found whichever location it was saved under, even if a
+ * memory card was inserted later. The preferred external folder is recreated before
  * most operations, and failures to create it are caught and passed to WriteLineIfDebuggerAttached
  * instead of being thrown.
  */
@@ -132,17 +134,41 @@
 				var path = GetPotentialOtherNonDefaultLocalPathForFileName(fileName);
 				File.Delete(path);
 			}
-		}
-
-		/// <summary>
-		/// Returns the length of the first candidate that opens for reading. If neither opens,
+
+			DeleteRemainingCopies(fileName);
+		}
+
+		/// <summary>
+		/// The same file can be stored under several roots. A copy left behind would be found by
+		/// the next lookup, so every copy is removed. A copy that cannot be deleted does not stop
+		/// the others from being tried.
+		/// </summary>
+		void DeleteRemainingCopies(string fileName)
+		{
+			foreach (var path in GetCandidateLocalPathsForFileName(fileName))
+			{
+				try
+				{
+					if (File.Exists(path))
+					{
+						File.Delete(path);
+					}
+				}
+				catch (Exception ex)
+				{
+					ex.WriteLineIfDebuggerAttached();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of the first candidate that opens for reading. If none opens,
 		/// returns 0, so a missing file and an empty file give the same result.
 		/// </summary>
 		public long GetFileSize(string localPath)
 		{
 			EnsureExternalDirectoryExists();
-			var pathToTry = new[] { GetPotentialLocalPathForFileName(localPath), GetPotentialOtherNonDefaultLocalPathForFileName(localPath) };
-			foreach (var item in pathToTry)
+			foreach (var item in GetCandidateLocalPathsForFileName(localPath))
 			{
 				try
 				{
@@ -188,19 +214,32 @@
 			return Path.Combine(standardEmulatedPath, SUB_FOLDER_NAME, fileName);
 		}
 
+		/// <summary>
+		/// The preferred external directory, which is where new external files are saved. Returns
+		/// null when no directory is available.
+		/// </summary>
 		static string GetExternalDirPath()
+		{
+			return GetExternalDirPaths().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The external directories of all available storage volumes, the preferred one first.
+		/// Empty when no directory is available.
+		/// </summary>
+		static string[] GetExternalDirPaths()
 		{
 			// This call can return null entries, one for each storage volume that is not currently
 			// available; they are filtered out below.
 			Java.IO.File[] externalFileDirectories = Application.Context.GetExternalFilesDirs(Android.OS.Environment.DirectoryPodcasts);
 
-			var pathsInternal = externalFileDirectories.Where(s => s != null).Select(s => s.AbsolutePath).ToArray();
 			// IndexOf returns -1 for paths that do not contain "emulated", so those sort first. Of
 			// "/storage/emulated/0/..." (index 9) and "/storage/ABCD-1234/..." (index -1), the
-			// second is chosen. Returns null when no directory is available.
-			var chosenPath = pathsInternal.OrderBy(s => s.IndexOf("emulated", StringComparison.OrdinalIgnoreCase))
-			.FirstOrDefault();
-			return chosenPath;
+			// second is preferred.
+			return externalFileDirectories.Where(s => s != null)
+				.Select(s => s.AbsolutePath)
+				.OrderBy(s => s.IndexOf("emulated", StringComparison.OrdinalIgnoreCase))
+				.ToArray();
 		}
 
 		string GetPotentialLocalPathForFileName(string fileName)
@@ -220,30 +259,42 @@
 
 
 		/// <summary>
-		/// Returns the first candidate that exists. If neither exists, returns the selected
+		/// Returns the first candidate that exists. If none exists, returns the selected
 		/// location's path, so callers get a path where a new file would go.
 		/// </summary>
 		public string GetLocalPathForFileName(string fileName)
 		{
-			var pathToTry = new[] { GetPotentialLocalPathForFileName(fileName), GetPotentialOtherNonDefaultLocalPathForFileName(fileName) };
-
-			foreach (var item in pathToTry)
-			{
-				if (System.IO.File.Exists(item))
-				{
-					return item;
-				}
-			}
-
-
-			return pathToTry.FirstOrDefault();
+			var candidates = GetCandidateLocalPathsForFileName(fileName);
+			return candidates.FirstOrDefault(File.Exists) ?? candidates[0];
+		}
+
+		/// <summary>
+		/// Every path the file may be stored under, without duplicates and in lookup order: the
+		/// selected location, the other location, then the remaining external volumes. There is
+		/// always at least one entry, and the first is where a new file would go.
+		/// </summary>
+		string[] GetCandidateLocalPathsForFileName(string fileName)
+		{
+			var candidates = new List<string>
+			{
+				GetPotentialLocalPathForFileName(fileName),
+				GetPotentialOtherNonDefaultLocalPathForFileName(fileName)
+			};
+
+			// A "file://" name already holds a full path, so it has no counterpart on other volumes.
+			if (!fileName.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+			{
+				candidates.AddRange(GetExternalDirPaths().Select(root => Path.Combine(root, SUB_FOLDER_NAME, fileName)));
+			}
+
+			// The preferred external volume is listed twice by now; Distinct keeps the first entry.
+			return candidates.Distinct().ToArray();
 		}
 
 		public bool IsLocalFileExisting(string fileName)
 		{
 			EnsureExternalDirectoryExists();
-			var path = GetPotentialLocalPathForFileName(fileName);
-			return File.Exists(path) || File.Exists(GetPotentialOtherNonDefaultLocalPathForFileName(fileName));
+			return GetCandidateLocalPathsForFileName(fileName).Any(File.Exists);
 		}
 
 		public string MoveToLocalFolder(string localFileName)
@@ -252,7 +303,9 @@
 
 			var name = Path.GetFileName(localFileName);
 			var destination = GetPotentialLocalPathForFileName(name);
-			var pathToOldFile = GetPotentialLocalPathForFileName(localFileName);
+			// A bare file name may be stored under any root, so the source is looked up in all of
+			// them. A full path is used as it is.
+			var pathToOldFile = GetLocalPathForFileName(localFileName);
 			// An empty string signals that there was nothing to move.
 			if (!File.Exists(pathToOldFile))
 			{
